The list skin's secondary text size is fixed when the skin is constructed. It starts at 10.5, which is 15 × 0.7. After that, raising or lowering FontSize leaves the sub text at 10.5, so resized lists end up with badly proportioned sub captions unless every caller remembers to recompute it.

Wanted: the sub font size follows FontSize at the same 0.7 proportion until someone sets a size of their own. It should also be possible to go back to following. Saved skins must keep loading with the sizes they hold today, and the XML format must stay unchanged.

Today the parameterless constructor sets FontSize to 15 and then assigns SubFontSize = FontSize * subFontRatio once. The comment there admits the consequence: later changes to FontSize leave SubFontSize alone. The copy constructor copies the stored number rather than the relationship. The only place the ratio is ever applied is that single line in the default constructor. SubFontSize is a plain auto-property. The skinner builds the sub text fonts straight from skin.SubFontSize, so whatever number sits there is what the list draws.

I want SubFontSize to be derived from FontSize unless someone has explicitly chosen a value. The natural shape is a nullable backing field. Null means follow, so the getter returns FontSize × subFontRatio. A value means use it as given. FontSize can stay an auto-property, because the derivation happens lazily in the getter and nothing needs to react when FontSize is set. The ratio stays private and unserialized, as it is now. Its comment changes from "only the parameterless constructor reads it" to saying SubFontSize derives from it.

The hard constraint is the stored format. XmlSerializer writes SubFontSize as its own element and will keep doing so, and I must not add an element for the "explicit" flag. A saved skin therefore always carries a concrete SubFontSize. If every assignment through the setter pinned the value, any skin that went through save and load would stop following FontSize. To avoid that, the setter compares the incoming value against the derived size. If they are equal, it clears the override, and otherwise it stores it. XmlSerializer writes floats in round-trip form, so a derived value written out comes back bit for bit equal. I compute the derived size in one small helper that casts to float, so an intermediate held at higher precision cannot make the setter's comparison disagree with the getter.

Checking old files against the new reading: a default skin has FontSize 15 and SubFontSize 10.5. It reads back as following, with 10.5, the same as today. A skin saved by the present code after someone set FontSize to 20 holds FontSize 20 and SubFontSize 10.5. Since 10.5 is not 20 × 0.7, the value is kept as an explicit 10.5, which is what loads today. The one case that changes is an XML with FontSize but no SubFontSize element. Today it keeps the constructor's 10.5, and now it takes FontSize × 0.7. That is exactly the proportional behaviour the task asks for, and the file header's promise that missing elements keep their defaults has to be amended to name this exception.

Two concrete cases under the new lines. A fresh skin with FontSize set to 20 reports SubFontSize 14 where today it reports 10.5. A skin with FontSize 15 and SubFontSize set to 9 keeps 9 after FontSize becomes 20, because 9 differs from 10.5 and is stored as an override.

The copy constructor must copy the relationship, not the current number. Assigning through the public SubFontSize would mostly work because of the equality rule. Copying the private field directly is exact, and it is clearer that a following skin yields a following copy. FontSize is copied before it either way. The constructor loses its one-shot computation and the comment describing it. A short comment remains, saying the sub size starts at 15 × 0.7 by following.

Callers need a way to see and undo the override. I add a read-only SubFontSizeFollowsFontSize marked XmlIgnore, although a get-only property would not be serialized anyway, and a ResetSubFontSize method that clears the field. Neither touches the XML shape. Box and menu skins only construct, copy and read the list skin, and the skinner only reads the list skin's properties, so all of them compile and behave as before apart from the intended follow.

Edge cases. If someone deliberately pins SubFontSize to precisely FontSize × 0.7, it is treated as following and will move with FontSize later. That is the price of keeping the format, and it only affects a value that equals the derived one at that moment. A hand-edited XML listing SubFontSize before FontSize is compared against the default 15, so a sub size of 10.5 there would become following. The serializer itself writes declaration order, FontSize first, so this probably only matters for hand-made files. NaN never compares equal, so it stays an explicit value, which is harmless.

Tests should pin down these behaviours. A new skin reports 10.5 and follows. Setting FontSize to 20 yields 14. Setting SubFontSize to 9 survives a FontSize change and reports not following, and ResetSubFontSize brings back FontSize × 0.7. A serialize and deserialize round trip of a following skin with FontSize 20 still follows. An XML holding FontSize 20 and SubFontSize 10.5 loads as an explicit 10.5. The copy constructor preserves both the following and the pinned state.

@@ -3,7 +3,9 @@
  * Color is marked [XmlIgnore] and mirrored by an int property that converts through ToArgb and
  * Color.FromArgb, so XML stores colors as signed ARGB integers; for example, Color.Black becomes
  * -16777216. Deserializing runs the parameterless constructor first, so any element missing from
- * the XML keeps the default set there.
+ * the XML keeps the default set there. The one exception is SubFontSize: unless a size that differs
+ * from FontSize × 0.7 has been given, it follows FontSize, so a missing SubFontSize element takes
+ * its value from whatever FontSize the XML holds.
  */
 using System;
 using System.Drawing;
@@ -15,18 +17,20 @@
     public class HmiListSkin
     {
         /// <summary>
-        /// Private, so it is never serialized; only the parameterless constructor reads it.
+        /// Private, so it is never serialized; SubFontSize uses it to derive its value from FontSize.
         /// </summary>
         float subFontRatio = 0.7f;
+
+        /// <summary>
+        /// Holds a sub font size given explicitly, or null while SubFontSize follows FontSize.
+        /// </summary>
+        float? subFontSize;
 
         public HmiListSkin()
         {
             FontStyle = FontStyle.Bold;
             FontSize = 15;
-            // Computed once, giving 15 × 0.7 = 10.5; later changes to FontSize leave SubFontSize
-            // unchanged, and the copy constructor copies the stored value rather than recomputing
-            // it.
-            SubFontSize = FontSize * subFontRatio;
+            // SubFontSize is left unset, so it follows FontSize and starts at 15 × 0.7 = 10.5.
             ListBackground = HmiSkin.APILightGray;
             Text = Color.Black;
             BackgroundOne = Color.White;
@@ -39,7 +43,8 @@
         {
             this.FontStyle = original.FontStyle;
             this.FontSize = original.FontSize;
-            this.SubFontSize = original.SubFontSize;
+            // Copies the override itself, so a copy of a following skin keeps following FontSize.
+            this.subFontSize = original.subFontSize;
             this.ListBackground = original.ListBackground;
             this.Text = original.Text;
             this.SelectedText = original.SelectedText;
@@ -52,7 +57,42 @@
 
         public float FontSize { get; set; }
 
-        public float SubFontSize { get; set; }
+        /// <summary>
+        /// The size of the secondary text. Until a size is set that differs from FontSize × 0.7,
+        /// it follows FontSize, so changing FontSize changes it too. Setting it to exactly the
+        /// derived size keeps it following, which lets a saved skin read back the same way.
+        /// </summary>
+        public float SubFontSize
+        {
+            get { return subFontSize ?? DerivedSubFontSize(); }
+            set
+            {
+                if (value == DerivedSubFontSize())
+                    subFontSize = null;
+                else
+                    subFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True while SubFontSize is derived from FontSize rather than set explicitly.
+        /// </summary>
+        [XmlIgnore]
+        public bool SubFontSizeFollowsFontSize { get { return !subFontSize.HasValue; } }
+
+        /// <summary>
+        /// Drops an explicit SubFontSize so it follows FontSize again.
+        /// </summary>
+        public void ResetSubFontSize()
+        {
+            subFontSize = null;
+        }
+
+        float DerivedSubFontSize()
+        {
+            // The cast rounds to float so the setter's comparison matches a stored value exactly.
+            return (float)(FontSize * subFontRatio);
+        }
 
         [XmlIgnore]
         public Color ListBackground { get; set; }
